The startup scan leaves out disabled scheduled tasks, so a startup manager screen can never show a task that has been switched off. Callers should be able to ask for these tasks and get them marked as not enabled. Scans that don't ask must return what they do today.

`AddTaskStartupItem` computes `status` as true when `task.State` is `TaskState.Disabled`, and calls `AddFoundItem` only when it is false. A disabled task is therefore dropped without trace. Yet the last argument of that call already works out an enabled flag from the same state, and inside the guard it is true unless the state changes between the two reads. So the item can carry the information, but the guard keeps it from being used. Someone who disables a task and wants to review it later gets no item for it.

Simply dropping the guard would be the shortest route, but it would change every existing scan. The main window and the startup view model both construct the class with `true`, call `LoadStartupDetails` and consume `startupItems`, so they would suddenly receive extra entries. I prefer an opt-in property, `IncludeDisabledTasks`, which is false unless set. A second constructor argument next to `virusDB` would also work, but two adjacent booleans read badly at the call site, and a property can be changed between scans on the same instance.

Take a disabled task named "Updater". Today `status` is true, the condition is false, and nothing is added. With the property left alone, `!isDisabled || IncludeDisabledTasks` is false as well, so the result is the same. With the property set to true the condition holds and `AddFoundItem` receives false for enabled. A task in the Ready state passes the condition either way and is reported with true, as now. I read `task.State` once and use that value for both the condition and the flag, so a task toggled mid-scan can't be let in on one state and labelled with another.

The summary on `AddTaskStartupItem` says every task item is recorded as enabled, which stops being true, so it needs rewording. A test should pin down three cases: a disabled task with the default setting gives no item, the same task with the option on gives one item whose enabled flag is false, and an enabled task gives an enabled item under both settings. It still has to be checked how a disabled task behaves when it shares its name with another startup entry, since any later reduction by name would probably keep only one of them.

@@ -54,6 +54,13 @@
     /// null and empty.
     /// </summary>
     bool m_virusDB = true;
+
+    /// <summary>
+    /// When true, disabled scheduled tasks are reported too, with ItemEnabled set to false. The
+    /// default is false, which leaves them out. Set it before starting a scan.
+    /// </summary>
+    public bool IncludeDisabledTasks { get; set; }
+
     /// <summary>
     /// Used by LoadStartupDetails to resolve the Startup folder locations from CSIDL values.
     /// </summary>
@@ -638,8 +645,9 @@
 
     /// <summary>
     /// The caller has already checked that the first action is Execute, which makes the ExecAction
-    /// cast valid. Disabled tasks are skipped, so every task item is recorded as enabled, with an
-    /// empty user and the string "TaskSchedule" as Location.
+    /// cast valid. Disabled tasks are skipped unless IncludeDisabledTasks is set, in which case
+    /// they are recorded as not enabled. Every task item has an empty user and the string
+    /// "TaskSchedule" as Location.
     /// </summary>
     public void AddTaskStartupItem(Task task)
     {
@@ -647,14 +655,15 @@
         {
             string taskpath = task.Path;
             ExecAction a = (ExecAction)task.Definition.Actions[0];
-            bool status = task.State == TaskState.Disabled;
-            if(!status)
+            // The state is read once, so the filter and the recorded flag always agree.
+            bool isDisabled = task.State == TaskState.Disabled;
+            if (!isDisabled || IncludeDisabledTasks)
             {
                 // The args passed on hold the task's arguments alone, so a task made again from
                 // the item runs with the same arguments.
                 string cmdValue = a.Arguments;
                 AddFoundItem(task.Name.ToString(), a.Path, cmdValue, "", eStartupType.TaskSchedule,
-                    eStartupType.TaskSchedule.ToString(), "", task.State == TaskState.Disabled ? false : true);
+                    eStartupType.TaskSchedule.ToString(), "", !isDisabled);
             }
         }
         catch (Exception ex)
